The background refresh of cached interaction types can get stuck on one entity. If the server never answers for it, other entries that have gone without an update for too long are never refreshed automatically. Every stale entry should get its turn, so that cached interactions do not stay outdated.

Every 0.1 seconds the Start coroutine walks entityIdMap, takes the first entry whose TimePassedSinceUpdate exceeds AutomaticReRequestTimeout, calls TriggerUpdate on it and breaks. That works only if a reply soon makes the entry fresh again. If none comes, for example because the entity no longer exists on the server, the entry stays stale and, as the enumeration order is in practice stable, it is found first on every pass. The break runs even when TriggerUpdate sends nothing because the last request is more recent than RequestTimeout. Everything behind that entry starves.

I want to keep the limit of one entry per pass, since it spreads the requests out. Skipping entries asked within RequestTimeout is the obvious small remedy, but it only lets a few others through: with enough unanswered entries at the front, the first is eligible again before the last has had a turn. Picking the stale entry with the oldest LastRequestTime is fair by itself, because a request moves an entry to the back of the queue. It also means that if the chosen entry was asked too recently, so was every other stale one, and no useful turn is wasted.

Take entity 7, enumerated first, last updated at 50 and last requested at 100.0, and entity 8, last updated and requested at 80. With AutomaticReRequestTimeout at 10 and a pass at 100.1, both are stale. Today the loop picks 7 and stops, and does so again on each later pass. With the new selection 80 is less than 100.0, so 8 is triggered; if 8 is answered, 7 is next once its own request is old enough.

The whole map is now read on each pass, which is cheap for a dictionary of small structs. TriggerUpdate writes into the map, so it has to run after the enumeration ends, now that no break protects it. With several stale entries, requests may go out on every pass instead of waiting on one entry. A test should leave the first entity unanswered and check that a second stale one is still requested, and that no pass triggers more than one. RaycastToEntity compares the result of GetInteraction with NOTHING, so an outdated value there matters; that call needs no change.

@@ -3,7 +3,8 @@
  * GetInteraction returns the cached value, None until a reply arrives, and sends a new request
  * whenever the last one is older than RequestTimeout; a never-requested entry has LastRequestTime
  * 0, so the first call requests at once. ReceiveInternationInfo stores replies, and the Start
- * coroutine re-triggers entries not updated for AutomaticReRequestTimeout seconds.
+ * coroutine re-triggers entries not updated for AutomaticReRequestTimeout seconds, the one whose
+ * last request is oldest first, so an entity that never gets a reply cannot hold up the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,17 +114,26 @@
 	{
 		while(true)
 		{
+			bool foundStale = false;
+			InteractionInfo next = new InteractionInfo();
+
 			foreach(KeyValuePair<int, InteractionInfo> kvp in this.entityIdMap)
 			{
 				InteractionInfo info = kvp.Value;
 
-				if(info.TimePassedSinceUpdate > this.AutomaticReRequestTimeout)
+				if(info.TimePassedSinceUpdate > this.AutomaticReRequestTimeout
+					&& (!foundStale || info.LastRequestTime < next.LastRequestTime))
 				{
-					this.TriggerUpdate(info.EntityId);
-					// At most one stale entry is refreshed per 0.1 s pass, and enumeration stops
-					// right after TriggerUpdate writes into the map.
-					break;
+					foundStale = true;
+					next = info;
 				}
+			}
+
+			// At most one stale entry is refreshed per 0.1 s pass. TriggerUpdate writes into the
+			// map, so it must not be called during the enumeration.
+			if(foundStale)
+			{
+				this.TriggerUpdate(next.EntityId);
 			}
 
 			yield return new WaitForSeconds(0.1f);
